The no-impact MRP customization only works for the first scenario it sees. It subscribes to MRP status events once, and only for whichever scenario happens to simulate first. A single shared "final optimize reached" marker also means one scenario's MRP run can trigger, or use up, the follow-up commitment-reset, optimize and recalculation round of another scenario.

Each scenario should get exactly one follow-up round after its own MRP final-optimize stage, whichever scenario ran first, and scenarios must not affect each other. This matters for users who keep several scenarios, such as copies or what-ifs.

Right now `SimulationInitialization` guards the subscription with a single boolean, `m_initialized`. The first time any simulation starts, it takes the write lock on `a_sd.Scenario.ScenarioEventsLock`, hooks `MRPStatusUpdateEventHandler` onto that scenario's `MRPStatusUpdateEvent`, and sets the boolean. Every later call skips the block. That is correct when only one scenario exists. The customization instance is probably shared by all scenarios, though, and then a second scenario never gets the handler at all. Its MRP final-optimize stage is never noticed, so it never gets the commitment reset, the final optimize or the recalculation.

The second half of the problem is `m_mrpFinalOptimize`. The handler sets this single boolean, and `EndOfSimulationCleanup` reads and clears it for whatever scenario is cleaning up. Suppose scenario A (subscribed) reaches `MrpFinalOptimize`, and the next MRP optimize cleanup to run belongs to scenario B. B consumes the marker and queues three transmissions built from B's locked jobs, addressed to B's `Scenario.Id`. A's round is lost. The marker carries no information about which scenario produced it.

Concretely, take A and B. A simulates first, then B, and both run an optimize with `RunMRP` set. Today A is subscribed and B is not. A's final-optimize stage sets the flag, and A's cleanup consumes it and queues the three transmissions for A. B's run raises nothing the customization hears, so B gets no round. If instead A's event fires and B's cleanup runs first, B gets A's round and A gets none. With the change, each scenario has its own subscription and its own pending entry. A's event marks only A, B's event marks only B, and each cleanup consumes only its own entry.

The fix is to key both pieces of state by scenario. I replace the boolean `m_initialized` with a set of subscribed scenario ids, and the boolean `m_mrpFinalOptimize` with a set of scenario ids that are pending a final-optimize round. `a_sd.Scenario.Id` already identifies the scenario in the transmissions this file builds, so it is the natural key. The sets hold it as `object`. That way the code does not depend on the id's concrete type, only on its equality, which an id type used for scenario lookup almost certainly defines by value.

The handler's signature `(SimulationProgress.Status, object[])` carries no scenario, so the handler cannot tell which scenario raised the event. Instead of subscribing the method group directly, I subscribe a small lambda per scenario. It captures that scenario's key and forwards to the handler, which gains a leading key parameter. The handler is private, so nothing else depends on its shape. The lambda has the same parameter list the method group had, so it converts to the event's delegate type in the same way.

I considered keeping the booleans and resetting them when the scenario changes. That still fails when two scenarios alternate, and it cannot represent two scenarios that both have a pending round. I also considered keying by `a_sd` itself. The `ScenarioDetail` passed to each simulation may not be the same object each time, so the scenario's id is the safer key.

Scenarios probably simulate on separate threads, and a `HashSet` is not safe for concurrent mutation, so both sets are guarded by one private lock object. In `SimulationInitialization` I do the check-and-add under that lock and release it before taking `ScenarioEventsLock`. The event is probably raised while the scenario's own locks are held, and the handler takes my lock. Holding my lock while waiting on the scenario's lock could then invert the lock order between two threads. `HashSet.Add` returning false covers "already subscribed", so a repeated simulation of the same scenario returns early and does not register the handler twice. That keeps the protection the old comment described.

In `EndOfSimulationCleanup` the `RunMRP` check stays as it is. Under it, I remove the scenario's key from the pending set under the lock and act only if `Remove` returned true. The removal still happens before anything is queued, so the queued `ScenarioDetailOptimizeT` cannot start another round. That optimize does not run MRP anyway, but it also cannot see a stale entry. The job scan, the three `AddTransmissionsToProcess` calls with indexes 0, 1 and 2, the `DoNotSchedule` settings and the constructor arguments all stay exactly as they are.

The disabled path keeps working as before. When `Enabled` is false the handler still forces the status to `Error`, so nothing is added to the pending set and a disabled customization queues nothing. One subtle case remains unchanged. If a scenario reaches the final-optimize stage but its cleanup sees a transmission that is not an MRP optimize, the entry stays pending until the next MRP optimize cleanup of that same scenario. That matches today's behaviour for the single flag, but it can no longer leak into another scenario.

Subscriptions are never removed. A deleted scenario leaves its id in the subscribed set, and possibly in the pending set. There is no teardown hook here, and a stale id is harmless because no cleanup will ever run for it. The class summary and the field comments describe the single-flag behaviour, so I reword them to say the round is tracked per scenario. `System.Collections.Generic` has to be imported for `HashSet`.

Callers only construct the customization with its parameterless constructor and optionally set `Enabled`. The new fields are initialized inline, so construction is unaffected. `Name`, `Description` and the transmissions queued for a single scenario are identical to today.

A test should pin down the multi-scenario cases. Initialize the customization with two scenarios and raise `MrpFinalOptimize` on the second. Its cleanup after an MRP optimize should then queue exactly the three transmissions addressed to its id, and the first scenario's cleanup should queue nothing. A second test should simulate the same scenario twice and check that one status event still yields a single round, proving the handler is not double-subscribed. The existing disabled case should still queue nothing.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using PT.Scheduler;
 using PT.Scheduler.Simulation;
 using PT.Scheduler.Simulation.Customizations;
@@ -7,40 +8,58 @@
 {
     /// <summary>
     /// Chains a commitment reset, a final optimize and a commitment recalculation after an MRP
-    /// optimize that reported the final-optimize stage.
+    /// optimize that reported the final-optimize stage. Each scenario is tracked on its own, so one
+    /// scenario's MRP run never triggers or consumes another scenario's follow-up round.
     /// </summary>
     public class EndOfSimCust : EndOfSimulationCustomization
     {
         public override string Name => "No Impact MRP";
         public override string Description => "Runs MRP without scheduling orders";
 
-        private bool m_initialized;
+        /// <summary>
+        /// Ids of the scenarios whose MRP status events are already handled by this customization.
+        /// </summary>
+        private readonly HashSet<object> m_subscribedScenarios = new HashSet<object>();
 
         /// <summary>
-        /// Set by the MRP status handler and consumed by EndOfSimulationCleanup, so the follow-up
-        /// transmissions are queued once per final-optimize stage.
+        /// Ids of the scenarios whose MRP optimize reported the final-optimize stage. An id is added by
+        /// the MRP status handler and consumed by EndOfSimulationCleanup, so the follow-up transmissions
+        /// are queued once per final-optimize stage of that scenario.
         /// </summary>
-        private bool m_mrpFinalOptimize;
+        private readonly HashSet<object> m_pendingFinalOptimize = new HashSet<object>();
+
+        /// <summary>
+        /// Guards both scenario sets, since scenarios may simulate on separate threads.
+        /// </summary>
+        private readonly object m_stateLock = new object();
 
         protected override void SimulationInitialization(ScenarioDetail a_sd, ScenarioDetail.SimulationType a_simulationType,
             ScenarioBaseT a_transmission)
         {
             CleanTransmissionsProcess();
 
-            // The flag keeps the handler from being subscribed again on later simulations, which
-            // would register it more than once.
-            if (m_initialized == false)
+            // Each scenario is subscribed once. Keying on the scenario id keeps later simulations of the
+            // same scenario from registering the handler again, while scenarios simulated later still
+            // get their own subscription.
+            object scenarioKey = a_sd.Scenario.Id;
+            lock (m_stateLock)
             {
-                using (var soLock = a_sd.Scenario.ScenarioEventsLock.EnterWrite())
+                if (m_subscribedScenarios.Add(scenarioKey) == false)
                 {
-                    soLock.Instance.MRPStatusUpdateEvent += MRPStatusUpdateEventHandler;
+                    return;
                 }
+            }
 
-                m_initialized = true;
+            // The scenario lock is taken outside m_stateLock so the two locks are never held in
+            // opposite order by the handler and this method.
+            using (var soLock = a_sd.Scenario.ScenarioEventsLock.EnterWrite())
+            {
+                soLock.Instance.MRPStatusUpdateEvent += (aStatusCode, aDetailParams) =>
+                    MRPStatusUpdateEventHandler(scenarioKey, aStatusCode, aDetailParams);
             }
         }
 
-        private void MRPStatusUpdateEventHandler(SimulationProgress.Status aStatusCode, object[] aDetailParams)
+        private void MRPStatusUpdateEventHandler(object a_scenarioKey, SimulationProgress.Status aStatusCode, object[] aDetailParams)
         {
             //Disable this customization if configured not to run.
             if (Enabled == false)
@@ -52,7 +71,10 @@
 
             if (aStatusCode == SimulationProgress.Status.MrpFinalOptimize)
             {
-                m_mrpFinalOptimize = true;
+                lock (m_stateLock)
+                {
+                    m_pendingFinalOptimize.Add(a_scenarioKey);
+                }
             }
         }
 
@@ -63,11 +85,16 @@
             var mrpTrans = a_t as ScenarioDetailOptimizeT;
             if (mrpTrans != null && mrpTrans.RunMRP)
             {
-                // Resetting the flag before queueing keeps the queued optimize, which does not run
-                // MRP, from triggering another round.
-                if (m_mrpFinalOptimize)
+                // Consuming this scenario's entry before queueing keeps the queued optimize, which does
+                // not run MRP, from triggering another round, and leaves other scenarios' entries alone.
+                bool finalOptimizePending;
+                lock (m_stateLock)
                 {
-                    m_mrpFinalOptimize = false;
+                    finalOptimizePending = m_pendingFinalOptimize.Remove(a_sd.Scenario.Id);
+                }
+
+                if (finalOptimizePending)
+                {
                     var jobKeyList = new JobKeyList();
 
                     //Find all non-template jobs that have locked operations to add to the final optimize.
